An unattended robot run ends in two ways that are fixed in the code: the watchdog timeout of 3600 and the first error missing from the built-in list of tolerated messages. A short smoke run, or a project with a known harmless error, therefore needs a source change. Let the command line decide both. `-robotMaxPlayingTime` takes a positive whole number in the same unit as today's limit; an unusable value gives a warning and is ignored. `-robotIgnoreError` takes one exact message, may be repeated, and accepts `\n` for a line break. Runs without these options behave as today.

Two conditions in this class decide when an unattended run is over. The watchdog gets its timeoutValue from maxPlayingTime, a private constant of 3600f, and the filter list decides which errors are tolerated. The list is a static set with a single built-in message. Neither can be influenced from outside, so whoever starts the editor in batch mode gets the same limit and the same tolerance for every project.

That is awkward because the run is started by a command in the first place. A quick check after a small change may need ten minutes, a nightly run may need several hours, and a project may log one error that everybody knows to be harmless. In the last case the run is marked as failed at the first occurrence, and the only remedy is to put a project-specific text into shared source. The command line is the natural place for such choices, since they belong to one run and not to the class.

I considered public fields on the component, which the inspector could set. That would store the choice in a scene, so two kinds of run would still need two versions of an asset, and the set of messages is static anyway. Environment variables would work, but they are easy to leave behind on a build machine and do not show up in the command that started the run. System.Environment.GetCommandLineArgs is in the standard library and needs no new import, because the file already refers to other types through the System prefix.

The options are -robotMaxPlayingTime and -robotIgnoreError. Both take the argument directly after them, so one small reader can serve both and return all values in order. It steps over each value it has taken, which means that a value which happens to equal the option name is not read as a second option. If the option stands last with nothing behind it, the reader warns and returns whatever it found before. Names are compared exactly, including case.

For the timeout I accept whole numbers only. The constant is a float, but fractions are of no use at this scale, and an integer avoids the question of whether a comma or a point separates the decimals on a given machine. The number goes to timeoutValue in the unit the watchdog already uses; 3600f reads as one hour, so that is probably seconds. With -robotMaxPlayingTime 600 the present code still sets 3600, because nothing looks at the argument. The new code sets 600.

Unusable numbers must not produce a strange watchdog. Zero or a negative value could make it fire at once, and since a timeout ends through Exit(true), a typing mistake would look like a successful run that tested nothing. So 0, -5 and 10m are all refused with a warning, and the result stays at 3600 when no other value is given. If the option occurs several times, the last usable value wins, which lets a script append an override to a common command.

For tolerated errors I keep the exact comparison with the whole message. Matching on a part of the text would be more convenient, but it could also hide a different, real failure that shares a few words with the harmless one. Adding to the existing set keeps one rule for built-in and supplied messages, and a duplicate does no harm there. The entries are added and never replace anything, so the built-in message remains tolerated.

Line breaks need some care, because the built-in message itself contains one and many shells cannot easily pass one inside an argument. I therefore add the text as given and also a form in which a backslash followed by n becomes a line break. Given First\nSecond with the two characters written out, the set holds both that literal text and the version on two lines. Keeping the literal form matters for messages with a Windows path such as C:\new, which would otherwise be damaged. For a text without that pair of characters the two forms are equal and the set grows by one.

Order matters in Start. The comment above the callback registration says that from there on every log message reaches LogHandler, so the supplied messages have to be in the set before that point. Otherwise an error logged early could still end the run although it was meant to be tolerated. The timeout is read where the watchdog is configured, after registration, so a warning about a bad number should pass through the handler and be recorded; being a warning, it is not among the errors and exceptions that end a run.

Callers elsewhere should notice nothing. PlayerSelector only asks for isRunning, and Robot calls Exit(false) when a run is active; neither member changes its signature or meaning. One consequence is worth knowing: a failure that Robot reports itself is not a filtered log message, so -robotIgnoreError does not suppress it. That is right, because the option is about known noise in the log. All new code is reached only from within the batch mode condition in Start, so normal play never reads these arguments.

A test should pin down the untouched case first: without either option the timeout is 3600 and the set holds only the built-in message. Then 600 should give 600, the pair 600 and 900 should give 900, and 600 followed by abc should stay at 600 with one warning. For messages, two uses of the option should both be tolerated, a text that differs by one character should still end the run, and an option without a value should change nothing.

One point still has to be checked in a real batch run, namely that the editor leaves arguments it does not know alone. It probably does, since passing custom arguments to a batch build is common practice. The comments on the constant, on the filter list and at the top of the file also have to mention the command line, because otherwise they would describe both conditions as fixed.

@@ -1,7 +1,8 @@
 /*
  * In an unattended editor batch run, turns the game into a self-terminating test: Start registers
  * a log callback, enables error reporting, toggles the test robot when testRobotActive is set, and
- * arms a watchdog. Every log message passes through LogHandler into a ten-entry ring buffer; the
+ * arms a watchdog. The command line can set the watchdog timeout and add messages to the filter
+ * list. Every log message passes through LogHandler into a ten-entry ring buffer; the
  * first error or exception not on the filter list, or the watchdog timeout, calls Exit. Exit runs
  * once, fills the shared static RobotReport with times and the buffered entries, writes it as JSON
  * into the cache directory prepared in Awake, sets the exit code and schedules the game to quit.
@@ -35,10 +36,22 @@
 			public const string SERIALIZED_REPORT_FILE_EXTENSION = ".json";
 
 			/// <summary>
-			/// Used as the watchdog timeout; on timeout the run ends through Exit(true), so it
-			/// counts as a success.
+			/// Used as the watchdog timeout unless MAX_PLAYING_TIME_OPTION gives another; on timeout
+			/// the run ends through Exit(true), so it counts as a success.
 			/// </summary>
 			private const float maxPlayingTime = 3600f;
+
+			/// <summary>
+			/// Command line option followed by a positive whole number that replaces maxPlayingTime
+			/// for this run.
+			/// </summary>
+			private const string MAX_PLAYING_TIME_OPTION = "-robotMaxPlayingTime";
+
+			/// <summary>
+			/// Command line option followed by one log message to add to filterList; may be given
+			/// several times.
+			/// </summary>
+			private const string IGNORE_ERROR_OPTION = "-robotIgnoreError";
 
 			public static bool isRunning = false;
 
@@ -50,7 +63,7 @@
 
 			/// <summary>
 			/// Matched against the whole log message exactly; a listed error is still recorded but
-			/// does not end the run.
+			/// does not end the run. Start adds the messages given with IGNORE_ERROR_OPTION.
 			/// </summary>
 			private static readonly HashSet<string> filterList = new HashSet<string> {
 				"Asynchronous Background loading is only supported in Unity Pro.\nPlease use Application.LoadLevel or Application.LoadLevelAdditive instead."
@@ -95,6 +108,14 @@
 
 					GameObjectExtensions.alwaysVisibleToPlayer = true;
 				
+					// Added before the callback is registered, so an ignored message cannot end the
+					// run however early it arrives. A line break may be written as \n; the literal
+					// text is kept too, as a message can contain a path like "C:\new".
+					foreach (string message in GetCommandLineValues (IGNORE_ERROR_OPTION)) {
+						filterList.Add (message);
+						filterList.Add (message.Replace ("\\n", "\n"));
+					}
+
 					// From here on every log message reaches LogHandler, which is where failures
 					// are detected.
 					LogCallbackHandler.RegisterLogCallback (LogHandler);
@@ -111,7 +132,7 @@
 					Watchdog wd = Game.PersistentObject.AddOrGetComponent<Watchdog> ();
 					wd.name = "Global Watchdog";
 
-					wd.timeoutValue = maxPlayingTime;
+					wd.timeoutValue = GetMaxPlayingTime ();
 
 					wd.WatchdogTimeoutListeners += HandleWatchdogTimeout;
 				}	
@@ -139,6 +160,53 @@
 
 				// inBatchMode is a static property, hence the null target.
 				return (bool)internalEditorType.GetProperty ("inBatchMode").GetValue (null, null);
+			}
+
+			/// <summary>
+			/// Returns every argument that directly follows the given option on the command line, in
+			/// order. The list is empty if the option is not used.
+			/// </summary>
+			/// <param name="optionName"></param>
+			/// <returns></returns>
+			private static List<string> GetCommandLineValues (string optionName)
+			{
+				List<string> values = new List<string> ();
+				string[] arguments = System.Environment.GetCommandLineArgs ();
+				for (int i = 0; i < arguments.Length; i++) {
+					if (arguments [i] != optionName) {
+						continue;
+					}
+
+					// Steps on to the value, so the value is never taken for the option itself.
+					i++;
+					if (i < arguments.Length) {
+						values.Add (arguments [i]);
+					} else {
+						Debug.LogWarning ("Command line option " + optionName + " has no value and is ignored.");
+					}
+				}
+				return values;
+			}
+
+			/// <summary>
+			/// Returns the watchdog timeout of this run: the last usable value given with
+			/// MAX_PLAYING_TIME_OPTION, or maxPlayingTime if there is none.
+			/// </summary>
+			/// <returns></returns>
+			private static float GetMaxPlayingTime ()
+			{
+				float result = maxPlayingTime;
+				foreach (string value in GetCommandLineValues (MAX_PLAYING_TIME_OPTION)) {
+					int parsedTime = 0;
+					// Zero and negative values are refused, as a watchdog that fires at once would
+					// end the run as a success.
+					if (int.TryParse (value, out parsedTime) && parsedTime > 0) {
+						result = parsedTime;
+					} else {
+						Debug.LogWarning ("Ignoring " + MAX_PLAYING_TIME_OPTION + " value \"" + value + "\": a positive whole number is expected.");
+					}
+				}
+				return result;
 			}
 
 			public static void Exit (bool success)
